The log page always shows the whole log. Finding the few lines that matter, such as errors or one device's messages, means scrolling through everything by hand. Let the user type some text on the page and see only the log lines that contain it, ignoring case, with a note of how many lines match out of the total. Emptying the text brings the full log back. The text stays in force when the log is reloaded. The clipboard must still receive the complete log on loading, whatever is being shown, because that copy is what users send for support.

The log page has one way of presenting its content. Once the read loop reaches the end of the file, it puts everything it gathered into LogText, moves the caret to the end, scrolls there and copies the box to the clipboard. Nothing lets the user narrow that down. In a multiline text box of 541 by 422 with a vertical scroll bar, a long log can only be searched by eye.

The need is a filter over what has already been read. The obstacle is that the text lives only in the box: the builder is local to the load, and afterwards LogText holds the sole copy. If I removed lines from the box, there would be nothing to restore them from. So the control has to remember the log as last read, separately from what it currently displays. I keep that in a string field named logContents.

I could instead read the file again each time the filter changes. That would tie typing to file access, and it would change the log under the user while they are searching it. It would also repeat the clipboard copy, overwriting whatever they had copied in the meantime. Filtering the remembered text avoids all of this, and reloading keeps its present trigger, the control becoming visible.

The clipboard is the part most easily broken. Today it receives LogText.Text, which is right only because the box always holds everything. With a filter in force, that same expression would copy just the matching lines, while the page tells the user that the log has been copied. I therefore copy from logContents and keep the existing test that skips an empty text, now applied to the whole log. A filter that matches nothing then no longer has any bearing on whether the copy happens.

Take a log of three lines: "10:00 INFO start", "10:01 ERROR no reply" and "10:02 INFO stop". Under the present lines the box shows all three and there is no way to ask for less. With "error" as the filter, the box shows only "10:01 ERROR no reply", the count reads "1 of 3 lines", and a load with that filter in place still puts all three lines on the clipboard. If the filter is emptied, the box gets the remembered text back and the count goes blank.

With "timeout" as the filter on the same log, the box is empty and the count reads "0 of 3 lines". That is the main reason for having a count: an empty box on its own could just as well mean an empty log or a failed read. An empty log with any filter gives "0 of 0 lines", which tells the two apart.

Matching is a plain substring search with an ordinal, case-insensitive comparison. Log text is technical, so culture rules would only add surprises, and regular expressions would make half-typed patterns an error to handle. I do not trim the filter either, since a leading or trailing space can be a useful way to pin down a word. It works on physical lines, so a message that spans several lines, such as a stack trace, shows only those of its lines that contain the text. I accept that, because grouping lines into entries would mean relying on a layout that this control knows nothing about.

An empty filter does not go through the line splitter at all. It assigns logContents directly, so the unfiltered page keeps the line endings that came from the file. Only filtered output is put together again, with the platform's own line ending after each match.

The comment beside the builder warns that Mono lays the whole box out at each change. Refiltering on every keystroke would run into exactly that cost on a large log. I build the matches in a StringBuilder and assign them once, and I wait for a 300 millisecond pause in typing before doing so. A forms timer suits this because its tick arrives on the UI thread, so no marshalling is needed. Applying the filter only on Enter would be simpler, but it leaves the page showing something that disagrees with the typed text until the user thinks of pressing it.

The timer needs an owner, so I create the components container and hand it over; the control probably disposes that container already, which should be confirmed. Showing the log also stops the timer first. If a reload happens while a keystroke is still waiting, the reload already uses the current filter, and a later tick would only lay the box out a second time for nothing.

A load that fails partway deserves care. The box may have been cleared by then, and without further thought logContents would still hold the previous log, so the next keystroke would bring stale text back into an empty box. I reset the field just before reading begins. Once the read completes, the field is set before anything is shown, so a clipboard failure afterwards still leaves a filter that works, and the existing message box reports the failure as it does now.

For the layout, the filter row takes the place where the text box starts now, at a height of 19. LogText moves down to 45 and shrinks from 422 to 396, so its bottom edge stays at 441 and whatever sits beneath it is not disturbed. LogText keeps its tab index of 1 and the new widgets come after it, so the tab order that exists today is not reshuffled. The filter text is kept between visits and is visible in its field, so a narrowed log after coming back explains itself.

One side effect is worth knowing. Nothing in the box's setup makes it read-only, so a user can type into it, and changing the filter discards such scribbles. A reload replaces the content of the box in the same way, so I leave editing as it is. The navigation code and the main form compare against the string "LogControl", and neither that name nor PopulateTextBoxWithLogFile changes.

A test should load a small known log and pin down several things: an empty filter shows the text unchanged, a filter in a different case still finds its lines, and the count agrees with them. It should also check that emptying the filter restores everything, and that the clipboard holds the whole log after a load with a filter that matches nothing. The last case matters most, because the page looks perfectly fine when it goes wrong. The timer can be checked by hand: typing several letters quickly should redraw the box once, after the pause.

@@ -27,6 +27,11 @@
         private CheckMarkControl checkMarkControl;
         private TextBox LogText;
         private Label LogCopiedLabel;
+        private Label FilterLabel;
+        private TextBox FilterText;                         // only log lines containing this text are shown
+        private Label FilterCountLabel;                     // how many lines the filter lets through
+        private System.Windows.Forms.Timer filterTimer;     // waits for a pause in typing before filtering
+        private string logContents = "";                    // the whole log as last read, whatever the filter shows
 
 
         /// <summary>
@@ -52,6 +57,11 @@
             this.LogText = new System.Windows.Forms.TextBox();
             this.update = new System.Windows.Forms.Button();
             this.checkMarkControl = new VpxConfigurator.UserInterface.CheckMarkControl();
+            this.components = new System.ComponentModel.Container();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterText = new System.Windows.Forms.TextBox();
+            this.FilterCountLabel = new System.Windows.Forms.Label();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             this.logGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,6 +69,9 @@
             // 
             this.logGroupBox.Controls.Add(this.LogCopiedLabel);
             this.logGroupBox.Controls.Add(this.LogText);
+            this.logGroupBox.Controls.Add(this.FilterLabel);
+            this.logGroupBox.Controls.Add(this.FilterText);
+            this.logGroupBox.Controls.Add(this.FilterCountLabel);
             this.logGroupBox.Location = new System.Drawing.Point(9, 6);
             this.logGroupBox.Name = "logGroupBox";
             this.logGroupBox.Size = new System.Drawing.Size(568, 487);
@@ -78,12 +91,42 @@
             // 
             // LogText
             // 
-            this.LogText.Location = new System.Drawing.Point(18, 19);
+            this.LogText.Location = new System.Drawing.Point(18, 45);
             this.LogText.Multiline = true;
             this.LogText.Name = "LogText";
             this.LogText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.LogText.Size = new System.Drawing.Size(541, 422);
+            this.LogText.Size = new System.Drawing.Size(541, 396);
             this.LogText.TabIndex = 1;
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(15, 22);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(135, 13);
+            this.FilterLabel.TabIndex = 3;
+            this.FilterLabel.Text = "Show only lines containing:";
+            // 
+            // FilterText
+            // 
+            this.FilterText.Location = new System.Drawing.Point(160, 19);
+            this.FilterText.Name = "FilterText";
+            this.FilterText.Size = new System.Drawing.Size(250, 20);
+            this.FilterText.TabIndex = 4;
+            this.FilterText.TextChanged += new System.EventHandler(this.filterTextChanged);
+            // 
+            // FilterCountLabel
+            // 
+            this.FilterCountLabel.AutoSize = true;
+            this.FilterCountLabel.Location = new System.Drawing.Point(420, 22);
+            this.FilterCountLabel.Name = "FilterCountLabel";
+            this.FilterCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.FilterCountLabel.TabIndex = 5;
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimerTick);
             // 
             // update
             // 
@@ -150,6 +193,8 @@
                         LogText.Text = "";
                     }
 
+                    logContents = "";       // a failed read must not leave the previous log to the filter
+
                     StringBuilder text = new StringBuilder();    // Mono lays the whole box out at each change: fill it once
                     int bufferSize = 4096;
                     int bytesRead = 0;
@@ -159,11 +204,11 @@
                         bytesRead = fs.Read(buffer, 0, bufferSize);
                         if (bytesRead < 1)
                         {
-                            LogText.Text = text.ToString();
-                            LogText.SelectionStart = LogText.Text.Length;
-                            LogText.ScrollToCaret();
-
-                            if (LogText.Text.Length > 0) Clipboard.SetText(LogText.Text);     // it refuses an empty text
+                            logContents = text.ToString();
+                            showLog();
+
+                            // always the whole log, even when the filter hides some of it
+                            if (logContents.Length > 0) Clipboard.SetText(logContents);     // it refuses an empty text
                             break;
                         }
                         //encode the read data into utf-8 to remove any text that the text field will not recognize when adding.
@@ -178,6 +223,47 @@
                 MessageBox.Show(e.ToString(), "Could not read BraneRia Log");
             }
         }
+
+        /// <summary>
+        /// Show the log as last read, narrowed to the lines that contain the filter text.
+        /// An empty filter shows the log just as it was read.
+        /// </summary>
+        private void showLog()
+        {
+            filterTimer.Stop();     // a filter still waiting for its turn is applied right here
+
+            string filter = FilterText.Text;
+            if (filter.Length == 0)
+            {
+                LogText.Text = logContents;
+                FilterCountLabel.Text = "";
+            }
+            else
+            {
+                StringBuilder matches = new StringBuilder();
+                int lineCount = 0;
+                int matchCount = 0;
+                using (StringReader reader = new StringReader(logContents))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineCount++;
+                        if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matchCount++;
+                            matches.AppendLine(line);
+                        }
+                    }
+                }
+                LogText.Text = matches.ToString();
+                FilterCountLabel.Text = matchCount + " of " + lineCount + " lines";
+            }
+
+            LogText.SelectionStart = LogText.Text.Length;
+            LogText.ScrollToCaret();
+        }
+
         /// <summary>
         /// Save the VP-X Configuration
         /// </summary>
@@ -192,6 +278,23 @@
         void updateButtonClicked(object sender, EventArgs e)
         {
             saveConfiguration();
+        }
+
+        /// <summary>
+        /// Event handler for typing in the filter.  Each change restarts the wait.
+        /// </summary>
+        void filterTextChanged(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Event handler for the pause after typing.  Applies the filter to the log already read.
+        /// </summary>
+        void filterTimerTick(object sender, EventArgs e)
+        {
+            showLog();
         }
 
         /// <summary>
